The readings list can show data that does not match the current supply or filter. A load that is still running when the user switches supply, applies or resets the search, or pulls to refresh is not cancelled. When it finishes late, it still changes the list. It may append readings from the previous supply, replace filtered results with unfiltered ones, or move the page index and the load-more state. A reload that finds no supply also leaves load-more enabled. Only the most recent reload should be allowed to change the list and the paging state.

Every path that refreshes the list goes through CaricaLetture. That includes the messenger handler for another supply, pull-to-refresh, FiltraDaPannello and ResetRicerca. Each is a separate AsyncRelayCommand or an async lambda, so nothing stops two of them from running at once. Load-more in CaricaAltre can also run at the same moment. Both methods await LeggiPagina and then apply whatever comes back without checking that the request still matches the current supply and filters. LeggiPagina also sets PossoProvareACaricareAltriItem itself, so even an outdated response changes the load-more flag.

Here is a concrete case. Supply A shows 8 readings, pagina is 0, and the flag is true. The user taps the load-more row, so CaricaAltre asks for page 1 of A. While that request is pending, the user picks supply B. CaricaLetture fetches page 0 of B, gets 5 items back first, replaces the list with 5 B readings plus the row, sets pagina to 0, and turns the flag off. Then the page of A arrives with 8 items. Today CaricaAltre removes the row, appends 8 readings of A to the list of B, moves pagina to 1, and LeggiPagina turns the flag back on. The next load-more then asks B for page 2. A similar overlap happens when a refresh and a filter are both in flight: the older, unfiltered reply can land last and replace the filtered results while RicercaCustomEffettuata is still true.

I want a generation counter, generazione. CaricaLetture increments it on entry and remembers the value. CaricaAltre only reads it before its await. After the read, each method compares the value it remembered with the current one, and if they differ it leaves the list alone just as it does for a failed read. In the example above, the reply for A carries the old generation and is dropped. The list stays at 5 B readings plus the row, pagina stays 0, and load-more stays off.

Cancelling the service call with a token would be the other obvious choice. But GetReadingsAsync is called with only the contract, dates, page size and page number, so I do not rely on it accepting one. Disabling load-more while a reload runs would not cover two overlapping reloads. A counter is local to this class and handles every combination.

For the check to mean anything, the load-more flag has to move out of LeggiPagina. If it stays there, a discarded reply would still set it. So LeggiPagina only returns the converted list, and each caller sets PossoProvareACaricareAltriItem from letture.Count == ElementiPerPagina after the generation check passes. The comment about a full page only suggesting more data moves along with that assignment. On a failed read the flag is still left as it was, as it is today.

The branch with no supply also increments the counter, so any read still pending for the previous supply is discarded. That branch now turns the load-more flag off as well. Otherwise, after the last supply disappears, a tap on the row would reach LeggiPagina with FornituraSelezionata null and dereference its ContractId. The list content and DatiDisponibili in that branch behave as before.

Some edge cases remain. A failed reload still increments the counter. That means a load-more started before a filter change is dropped even if the new first page then fails, which is right, because that page belonged to the old filters. A stale read that fails still shows its error message, since LeggiPagina reports failures before the caller sees anything. I leave that as it is, because the user did ask for that data. SetIsBusy is still called in pairs by every read, just as today. Double taps on load-more are still prevented by the command, which does not run concurrently with itself.

A test should hold the first-page read for one supply, switch to another supply, let that read finish, and then release the first. The list must contain only the second supply's readings, and PossoProvareACaricareAltriItem must match its page size. A second test should start load-more, trigger a refresh before it returns, and check that pagina is 0 and nothing is appended. A third should switch to a null supply and check that the load-more flag is false.

@@ -42,6 +42,11 @@
     /// </summary>
     private DateTime? filtroDa;
     private DateTime? filtroA;
+    /// <summary>
+    /// Bumped by every reload. A read that finishes after a newer reload started belongs to an
+    /// older supply or filter and is dropped instead of touching the list.
+    /// </summary>
+    private int generazione;
 
     public LettureConsumiElencoPageViewModel()
     {
@@ -186,19 +191,27 @@
     /// </summary>
     private async Task CaricaLetture()
     {
-        // With no supply there is no call at all, just the empty state.
+        // Any read still running from an earlier reload or load-more becomes stale from here.
+        var generazioneCorrente = ++generazione;
+
+        // With no supply there is no call at all, just the empty state, and load-more stops.
         if (FornituraSelezionata is null)
         {
+            PossoProvareACaricareAltriItem = false;
             DatiDisponibili = false;
             return;
         }
 
         var letture = await LeggiPagina(0);
-        // A failed read leaves the list and the page index as they were.
-        if (letture is null)
+        // A failed read leaves the list and the page index as they were; a read overtaken by a
+        // later reload is discarded the same way.
+        if (letture is null || generazioneCorrente != generazione)
             return;
 
         pagina = 0;
+        // A full page only suggests more data: if the total is exactly 8, one extra request
+        // returns an empty page and turns this off.
+        PossoProvareACaricareAltriItem = letture.Count == ElementiPerPagina;
         // ReplaceRange swaps the whole content in one step, with this view model appended as the
         // trailing load-more row.
         LettureConsumi.ReplaceRange(letture.Cast<object>().Append(this));
@@ -213,11 +226,14 @@
         if (!PossoProvareACaricareAltriItem)
             return;
 
+        var generazioneCorrente = generazione;
         var letture = await LeggiPagina(pagina + 1);
-        if (letture is null)
+        // Items of a supply or filter that has been reloaded in the meantime are not appended.
+        if (letture is null || generazioneCorrente != generazione)
             return;
 
         pagina++;
+        PossoProvareACaricareAltriItem = letture.Count == ElementiPerPagina;
         // The load-more row is taken out and appended again after the new items so it stays last.
         // For example, 8 readings plus the row, then a page of 3, gives 11 readings plus the row,
         // with no further loads.
@@ -238,11 +254,8 @@
                 return null;
             }
 
-            var letture = risposta.Data.Select(Converti).ToList();
-            // A full page only suggests more data: if the total is exactly 8, one extra request
-            // returns an empty page and turns this off.
-            PossoProvareACaricareAltriItem = letture.Count == ElementiPerPagina;
-            return letture;
+            // The load-more flag is left to the caller, which knows whether this read is still current.
+            return risposta.Data.Select(Converti).ToList();
         }
         finally
         {
